When a page offers unfriending, one press of the relationship button ends the friendship at once. The button is the same one that sends and accepts requests, so a stray tap is enough, and getting the friend back means starting over with a new request. Please make unfriending a deliberate act. The first press should only change the label from "Unfriend" to "Unfriend?", and a second press within a few seconds should go through with it. If no second press comes, the label should return to "Unfriend" by itself. Pages that do not offer unfriending must behave as they do today.

In the Friend case of the handler, when ShowUnfriend is set, the very first statement is the call to UnfriendAsync. Nothing stands between the press and the service call, so a single tap on a button labelled "Unfriend" is the whole interaction. That is harsh for the one action here that takes something away. The profile header is affected for certain: it builds this view model with true for the unfriend option and false for navigation, so there a press on a friend's button can only mean unfriending.

The obvious alternative is a dialog. That needs some dialog service, and I would have to check whether the app has one that a view model may call. This class already turns a state into a label and an action for a single button, so asking the question on the button itself suits it better: the first press changes the label, the second press acts. I also considered a new member in RelationshipEnum, but the enum is public and describes the friendship, which has not changed while the question is open. Code elsewhere that switches on it would probably need a new branch too. A private marker next to _relationship keeps the question out of the public state.

The question must not stay open for ever, or a tap made minutes later would unfriend without warning. I therefore let it lapse after four seconds, long enough to read the label and press again, short enough that a later stray tap starts from the beginning. The wait must not be awaited inside ChangeRelationship. The handler probably runs under an MvxAsyncCommand, which by default refuses to execute again while its task is unfinished, and awaiting the delay would then block exactly the second press it is waiting for. So the handler starts the prompt, discards the task and leaves the switch.

A plain boolean would almost do, but it goes wrong when one timer outlives its own question. Suppose the first press comes at second 0, the second at second 1, and the service reports failure. The friendship stands and the user presses again at second 3. With only a flag, the timer from second 0 fires at second 4 and closes a question that is one second old. Giving each prompt its own object and letting the timer clear only that object avoids this, and the new question keeps its full window until second 7.

The second press closes the prompt before calling the service, not after. The label goes back to "Unfriend" while the call is running, and a failed call leaves nothing to undo: the next press asks again. It also means that an extra press arriving during the call, if the command lets one through, opens a question and does not send a second unfriend request.

Take a friend with ShowUnfriend true. Today RequestButtonText gives "Unfriend" and one press calls UnfriendAsync. With the new lines that press makes RequestButtonText give "Unfriend?" and calls nothing; a press two seconds later calls UnfriendAsync, while five seconds without a press leaves the text at "Unfriend" again. With ShowUnfriend false, the text is "Friend" before and after, because a prompt is only ever opened inside the ShowUnfriend branch. The arms for None, OutboundRequest and InboundRequest keep their texts, since the new arm matches only Friend.

Opening and closing the prompt both have to notify RequestButtonText, because it is computed and bindings would otherwise keep the old text. I put that in one small setter so neither path can forget it. Relationship itself does not change when the question opens, so I raise nothing for it. What this does not prevent is a fast accidental double tap, which still counts as two presses; I accept that, as a minimum gap would make a quick, intended confirmation feel broken.

A test should pin down that one press makes no service call and yields "Unfriend?", that a second press in time makes exactly one call, that the label reverts once the window has passed, and that a press after that only asks again. The overlapping case, with a failed call followed by a new question, deserves its own test, since it is the reason for the per-prompt object. The friends service is a static field as far as the file header says, so substituting it probably needs the IoC container set up before the class is first touched.

@@ -2,7 +2,9 @@
  * Shows and changes the current user's friendship with one other user, as the label and action of
  * a single button. The constructor works out the starting state from the friend flag and any
  * pending request. The command's handler calls the static friends service for the current state,
- * or navigates to that user's profile. Each state change goes through SetRelationship, which also
+ * or navigates to that user's profile. Unfriending takes two presses: the first only turns the
+ * label into a question. Each state change goes through SetRelationship, a static friends service
+ * call usually deciding the new state, which also
  * refreshes the computed button properties.
  */
 using System;
@@ -50,6 +52,7 @@
                 RelationshipEnum.None => "Add Friend",
                 RelationshipEnum.OutboundRequest => "Pending",
                 RelationshipEnum.InboundRequest => "Accept",
+                RelationshipEnum.Friend when IsConfirmingUnfriend => "Unfriend?",
                 RelationshipEnum.Friend => ShowUnfriend ? "Unfriend" : "Friend",
                 _ => throw new ArgumentOutOfRangeException(nameof(Relationship)),
             };
@@ -85,6 +88,14 @@
         //
 
         private RelationshipEnum _relationship;
+
+        // How long the button waits for the second press before it drops the question.
+        private static readonly TimeSpan UnfriendPromptDuration = TimeSpan.FromSeconds(4);
+
+        // Identifies the open "Unfriend?" question; null when none is open.
+        private object _unfriendPrompt;
+
+        private bool IsConfirmingUnfriend => _unfriendPrompt != null;
 
         private bool IsFriend { get; set; }
         private bool FromNotificationPage { get; set; }
@@ -168,6 +179,31 @@
             }
         }
 
+        /// <summary>
+        /// Turns the button into a question, and takes the question back when the time passes
+        /// without a second press.
+        /// </summary>
+        private async Task AskToConfirmUnfriend()
+        {
+            var prompt = new object();
+            SetUnfriendPrompt(prompt);
+
+            await Task.Delay(UnfriendPromptDuration);
+
+            // A later press may have answered this question, or opened another one that has its
+            // own full time to run.
+            if (_unfriendPrompt == prompt)
+            {
+                SetUnfriendPrompt(null);
+            }
+        }
+
+        private void SetUnfriendPrompt(object prompt)
+        {
+            _unfriendPrompt = prompt;
+            this.RaisePropertyChanged(nameof(RequestButtonText));
+        }
+
         private async Task ChangeRelationship()
         {
             ServiceResult<ProfileModel.FriendRequest> friendRequestResult;
@@ -220,6 +256,16 @@
                 case RelationshipEnum.Friend:
                     if (ShowUnfriend)
                     {
+                        if (!IsConfirmingUnfriend)
+                        {
+                            // Not awaited, because the command would stay busy for the whole wait
+                            // and could refuse the second press.
+                            _ = AskToConfirmUnfriend();
+                            break;
+                        }
+
+                        // Closed before the call, so a failure leaves the plain "Unfriend" label.
+                        SetUnfriendPrompt(null);
                         friendRequestResult = await _friendsDataService.UnfriendAsync(UserId);
 
                         if (friendRequestResult.Success)
